Closing the document that is currently active leaves the workspace pointing at a document that has already been disposed. The ribbon tabs, the typed current-document views and every command keep reflecting the closed file until the user clicks another tab. There is also no way to step back to the file that was active before, which makes moving between a handful of related Smali, M10 and XML files tedious. When the active document closes, the previously active open document should take its place. The workspace should also offer back and forward navigation through recently activated documents.

The workspace tracks a single `CurrentDocument`, and its setter does all the follow-up work. It notifies the two typed views, recomputes which document-dependent tabs are visible, restores the remembered ribbon tab index for the document type, focuses the content and calls `UpdateCommands`. Nothing remembers which documents were active before. `RemoveDocumentReference` removes the document from `OpenDocuments`, disposes it and calls `UpdateCommands`. Its own summary says it "leaves CurrentDocument as it is". So when the active document is the one being closed, `_CurrentDocument` still references a disposed object. `CurrentSmaliDocument` and `CurrentM10Document` keep returning it, the Smali and image tab flags keep their old values, and every command that checks the current document re-queries against something that no longer exists. The view's tab control probably selects a neighbouring tab on its own when the closed tab goes away, but the workspace does not rely on that and should not have to.

Both problems have the same cause: the workspace has no memory of activation order. The fix is a navigation history, a list of documents in the order they became current, plus a position in that list. With it, the workspace can answer "which document should be active now that this one is gone" and "which document was active before this one". Back and forward navigation and the close fallback then share one data structure, which is why I treat them as a single feature rather than two.

Recording happens in the `CurrentDocument` setter, right after the tab index is restored and before `UpdateCommands`. Every path that makes a document current goes through that setter: `OpenDocument` from `OpenSolutionItem`, and probably the tab binding in the view. So hooking the setter catches all of them. Null is never recorded. Setting the same document that the current history entry already holds is ignored, so re-selecting the active tab does not grow the list. A new activation works like a browser. Any forward entries after the current position are discarded, the document is appended, and the position moves to the end. I cap the list at 50 entries by dropping the oldest one, so a long session does not keep references to every document ever opened.

Moving back or forward must not record a new entry, or the forward entries would be thrown away on the first step back. A private flag marks history-driven activation, and the setter skips recording while it is set. Navigation sets the position first and then calls the existing `OpenDocument`. That way the setter's `UpdateCommands` already sees the new position when commands re-query `CanNavigateBack` and `CanNavigateForward`. Going through `OpenDocument` rather than assigning `CurrentDocument` directly matters, because it also calls `MainViewModel.Parent.SelectDocument`, so the visible tab follows. The flag is reset in a `finally` block so an exception from a document's focus handling cannot leave recording switched off for good.

For example, open A, then B, then C. The history is [A, B, C] at position 2. Back makes B current at position 1; back again makes A current at position 0, and `CanNavigateBack` turns false. Forward returns to B. If the user now opens D, the history becomes [A, B, D] and C is no longer reachable by forward navigation. Today none of this exists: the same sequence leaves nothing but `CurrentDocument == D`.

Removing a document from the history needs care, because the same document can appear more than once. I rebuild the list without the removed document, keeping track of where the old position lands. Entries before the position shift down. If the current entry itself is removed, the position falls back to the entry before it, which is exactly the document to activate next. Removal can also leave the same document twice in a row, as in [A, B, A] after B is closed. Adjacent duplicates are merged so that every back step really changes the document. If the position was 0 and that entry is removed while others remain, the position becomes 0 rather than -1, so the history never points before its first entry while it still holds documents.

Now the close case. With [A, B, C] at position 2 and C current, closing C today leaves `CurrentDocument` as the disposed C. With the new behaviour, the history becomes [A, B] at position 1 and B is activated, without being recorded again, since it already is the current entry. With [A, B, C] and C current, closing B leaves [A, C] at position 1 and C stays current, because B was not the active document. If the history entry is somehow not among the open documents, the fallback is the last document in `OpenDocuments`, activated normally so that it gets recorded. If nothing is open, `CurrentDocument` becomes null, which hides the document tabs and restores the default ribbon tab through the existing setter logic.

`RemoveDocumentReference` has to notice whether the document was current before it removes it, so that comparison comes first. The history entry is then dropped, the document disposed, and the fallback activated. `UpdateCommands` still runs at the end as it does today.

Bulk closing is the tricky part. `CloseAllDocuments` walks `OpenDocuments` from the end and calls `Close` on each document. `Close` probably ends in `RemoveDocumentReference`. If the fallback ran on every close, each step would activate, select and focus a document that is about to be closed in the next iteration. That means a cascade of tab switches and focus changes on documents in the middle of teardown. So a second private flag suppresses the fallback while a bulk close runs, again reset in `finally`. After `CloseAllDocuments` finishes, the history is emptied, because no document survives it.

`CloseAllDocumentsWithSpecificParent` closes only one project's documents, so other documents remain and one of them should become current if the active one was among those closed. It uses the same suppression during the loop. Then, still inside the dispatcher call so everything stays on the UI thread, it checks whether `CurrentDocument` is no longer in `OpenDocuments` and runs the fallback once. Deciding only after the loop guarantees the replacement is never a document from the project being closed.

`UnloadCurrentProject` needs no change of its own. It calls `CloseAllDocuments`, which now clears the history, and it then sets `CurrentDocument` to null, which the setter never records. `UnloadSolution` also goes through `CloseAllDocuments`, so it is covered too. `CheckForUnsavedDocuments`, `SaveSettings` and the `Workspace` construction and initialization in `MainViewModel` behave exactly as before. The constructor only gains the empty history and a position of -1.

Before activating a history entry, the navigation step checks that the document is still in `OpenDocuments`. If some close path bypasses `RemoveDocumentReference`, `OpenDocument` would otherwise re-add a closed document to the workspace and the parent window. In that case the stale entry is dropped and commands are refreshed instead. The two new properties raise change notifications whenever the history or position changes, so buttons bound to them enable and disable correctly.

A few comments become false or incomplete and need mending. The summary of `RemoveDocumentReference` currently says it leaves `CurrentDocument` alone. The bulk-close summaries should state that no document is activated mid-close and what happens afterwards. The comment on the `CurrentDocument` setter should mention the recording.

Tests should pin down these cases. Open A, B, C and step back twice, then forward once; check the current document and both `CanNavigate…` values at each step. Open a new document after stepping back and confirm the forward entries are discarded. Close the current document and confirm the previous one becomes current, and close a non-current one and confirm the current one stays. Close the last open document and confirm `CurrentDocument` is null. For a project close that takes the active document with it, confirm the replacement comes from another project. Finally, record more than 50 activations and confirm the oldest entry is gone while back navigation still works.

@@ -48,6 +48,25 @@
         private ThreadSafeObservableCollection<string> _RecentQuicksearches;
 
         /// <summary>
+        /// Documents in the order they became current, and the position of the current entry
+        /// (-1 while the history is empty). The history never grows beyond
+        /// MaxNavigationHistoryLength entries; the oldest entry is dropped first.
+        /// </summary>
+        private readonly List<BaseDocument> _NavigationHistory;
+        private int _NavigationIndex;
+        private const int MaxNavigationHistoryLength = 50;
+        /// <summary>
+        /// Set while a document is activated from the history, so the activation is not recorded
+        /// as a new entry.
+        /// </summary>
+        private bool _IsNavigatingHistory;
+        /// <summary>
+        /// Set while several documents are closed in one go, so no replacement document is
+        /// activated for each single close.
+        /// </summary>
+        private bool _IsClosingDocuments;
+
+        /// <summary>
         /// Holds distinct strings in the order they were first registered, because
         /// RegisterQuicksearch skips any text already present.
         /// </summary>
@@ -108,7 +127,8 @@
             get { return _CurrentDocument; }
             // The two typed views are notified because they derive from this field. Visibility is
             // updated before the tab index is restored, and null hides the document tabs and
-            // selects the default tab index.
+            // selects the default tab index. A non-null document is recorded in the navigation
+            // history unless it is being activated from the history itself.
             set
             {
                 _CurrentDocument = value;
@@ -117,6 +137,8 @@
                 PropertyChange("CurrentSmaliDocument");
                 ActivateDocumentDependingTabs();
                 SetDocumentDependingTabIndex();
+                if (value != null && !_IsNavigatingHistory)
+                    RecordNavigation(value);
                 if (value != null)
                 {
                     //Always set focus to the active document.
@@ -150,6 +172,23 @@
                     return CurrentDocument as SmaliDocument;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the navigation history holds a document before the current entry.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _NavigationIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when the navigation history holds a document after the current entry, which is
+        /// only the case after stepping back.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return _NavigationIndex >= 0 && _NavigationIndex < _NavigationHistory.Count - 1; }
         }
 
         public bool IsLoadingProjectFiles
@@ -323,6 +362,9 @@
             RecentQuicksearches = new ThreadSafeObservableCollection<string>();
 
             _locker = new object();
+
+            _NavigationHistory = new List<BaseDocument>();
+            _NavigationIndex = -1;
         }
 
         public override void Initialize()
@@ -504,45 +546,78 @@
         }
 
         /// <summary>
-        /// Removes and disposes the document but leaves CurrentDocument as it is.
+        /// Removes and disposes the document and drops it from the navigation history. When the
+        /// removed document was the current one, the document the history now points at becomes
+        /// current, or the last open document when the history holds none; with no documents left
+        /// CurrentDocument becomes null. During a bulk close the choice is left to the caller.
         /// </summary>
         public void RemoveDocumentReference(BaseDocument doc)
         {
+            bool wasCurrent = doc == CurrentDocument;
             OpenDocuments.Remove(doc);
+            RemoveFromNavigationHistory(doc);
             doc.DisposeObject();
 
+            if (wasCurrent && !_IsClosingDocuments)
+                ActivateFallbackDocument();
+
             UpdateCommands();
         }
 
         /// <summary>
         /// Walks the list from the end so the remaining indexes stay valid if Close removes the
-        /// document from OpenDocuments. The parent window's document list is then cleared.
+        /// document from OpenDocuments. No other document is activated while they close, and the
+        /// navigation history is emptied afterwards. The parent window's document list is then
+        /// cleared.
         /// </summary>
         private void CloseAllDocuments()
         {
-            for (int i = MainViewModel.Workspace.OpenDocuments.Count - 1; i >= 0; i--)
-            {
-                BaseDocument doc = MainViewModel.Workspace.OpenDocuments[i];
-                doc.Close();
-            }
+            _IsClosingDocuments = true;
+            try
+            {
+                for (int i = MainViewModel.Workspace.OpenDocuments.Count - 1; i >= 0; i--)
+                {
+                    BaseDocument doc = MainViewModel.Workspace.OpenDocuments[i];
+                    doc.Close();
+                }
+            }
+            finally
+            {
+                _IsClosingDocuments = false;
+            }
+            ClearNavigationHistory();
             MainViewModel.Parent.ClearOpenDocuments();
         }
 
         /// <summary>
         /// Runs through the parent window's Dispatcher.Invoke, which blocks the caller until it
         /// finishes, so it can be called from a worker thread. It closes only documents whose
-        /// ParentProject is the same reference.
+        /// ParentProject is the same reference. If the current document was among them, a
+        /// remaining document is activated once all of them are closed.
         /// </summary>
         public void CloseAllDocumentsWithSpecificParent(TenProjectViewModel parentProject)
         {
             MainViewModel.Parent.Dispatcher.Invoke(() =>
             {
-                for (int i = MainViewModel.Workspace.OpenDocuments.Count - 1; i >= 0; i--)
-                {
-                    BaseDocument doc = MainViewModel.Workspace.OpenDocuments[i];
-                    if (doc.ParentProject == parentProject)
-                        doc.Close();
-                }
+                _IsClosingDocuments = true;
+                try
+                {
+                    for (int i = MainViewModel.Workspace.OpenDocuments.Count - 1; i >= 0; i--)
+                    {
+                        BaseDocument doc = MainViewModel.Workspace.OpenDocuments[i];
+                        if (doc.ParentProject == parentProject)
+                            doc.Close();
+                    }
+                }
+                finally
+                {
+                    _IsClosingDocuments = false;
+                }
+
+                // The replacement is chosen only after every affected document is closed, so it
+                // is never one of the documents that were about to close.
+                if (CurrentDocument != null && !OpenDocuments.Contains(CurrentDocument))
+                    ActivateFallbackDocument();
             });
 
         }
@@ -616,6 +691,150 @@
             {
                 DefaultSelectedRibbonTab = SelectedRibbonTabIndex;
             }
+        }
+
+        /// <summary>
+        /// Activates the document before the current entry of the navigation history. Does nothing
+        /// when there is no earlier entry.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack)
+                return;
+            NavigateToHistoryEntry(_NavigationIndex - 1);
+        }
+
+        /// <summary>
+        /// Activates the document after the current entry of the navigation history. Does nothing
+        /// when there is no later entry.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (!CanNavigateForward)
+                return;
+            NavigateToHistoryEntry(_NavigationIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the history position without recording a new entry, so stepping back keeps the
+        /// forward entries available. The position is set before the document is activated, so
+        /// the commands refreshed by the CurrentDocument setter already see it. An entry whose
+        /// document is no longer open is dropped instead of reopened.
+        /// </summary>
+        private void NavigateToHistoryEntry(int index)
+        {
+            BaseDocument doc = _NavigationHistory[index];
+            if (!OpenDocuments.Contains(doc))
+            {
+                RemoveFromNavigationHistory(doc);
+                UpdateCommands();
+                return;
+            }
+
+            _NavigationIndex = index;
+            NotifyNavigationChanged();
+            _IsNavigatingHistory = true;
+            try
+            {
+                OpenDocument(doc);
+            }
+            finally
+            {
+                _IsNavigatingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the document after the current entry, discarding any forward entries. A document
+        /// that already is the current entry is not added again.
+        /// </summary>
+        private void RecordNavigation(BaseDocument doc)
+        {
+            if (_NavigationIndex >= 0 && _NavigationHistory[_NavigationIndex] == doc)
+                return;
+
+            int firstForward = _NavigationIndex + 1;
+            if (firstForward < _NavigationHistory.Count)
+                _NavigationHistory.RemoveRange(firstForward, _NavigationHistory.Count - firstForward);
+
+            _NavigationHistory.Add(doc);
+            if (_NavigationHistory.Count > MaxNavigationHistoryLength)
+                _NavigationHistory.RemoveAt(0);
+            _NavigationIndex = _NavigationHistory.Count - 1;
+            NotifyNavigationChanged();
+        }
+
+        /// <summary>
+        /// Drops every entry of the document. Entries before the position shift it down, and when
+        /// the current entry itself goes, the position moves to the entry before it.
+        /// </summary>
+        private void RemoveFromNavigationHistory(BaseDocument doc)
+        {
+            if (!_NavigationHistory.Contains(doc))
+                return;
+
+            List<BaseDocument> remaining = new List<BaseDocument>();
+            int newIndex = -1;
+            for (int i = 0; i < _NavigationHistory.Count; i++)
+            {
+                BaseDocument entry = _NavigationHistory[i];
+                // Dropping the document can leave the same document twice in a row; those are
+                // merged so a single step back always changes the document.
+                if (entry != doc && (remaining.Count == 0 || remaining[remaining.Count - 1] != entry))
+                    remaining.Add(entry);
+                if (i == _NavigationIndex)
+                    newIndex = remaining.Count - 1;
+            }
+            if (newIndex < 0 && remaining.Count > 0)
+                newIndex = 0;
+
+            _NavigationHistory.Clear();
+            _NavigationHistory.AddRange(remaining);
+            _NavigationIndex = newIndex;
+            NotifyNavigationChanged();
+        }
+
+        private void ClearNavigationHistory()
+        {
+            _NavigationHistory.Clear();
+            _NavigationIndex = -1;
+            NotifyNavigationChanged();
+        }
+
+        /// <summary>
+        /// Makes the document the history points at current if it is still open; that choice is
+        /// not recorded again. Otherwise the last open document is activated and recorded, and with
+        /// no open documents CurrentDocument becomes null.
+        /// </summary>
+        private void ActivateFallbackDocument()
+        {
+            if (_NavigationIndex >= 0 && OpenDocuments.Contains(_NavigationHistory[_NavigationIndex]))
+            {
+                _IsNavigatingHistory = true;
+                try
+                {
+                    OpenDocument(_NavigationHistory[_NavigationIndex]);
+                }
+                finally
+                {
+                    _IsNavigatingHistory = false;
+                }
+                return;
+            }
+
+            if (OpenDocuments.Count > 0)
+            {
+                OpenDocument(OpenDocuments[OpenDocuments.Count - 1]);
+                return;
+            }
+
+            CurrentDocument = null;
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            PropertyChange("CanNavigateBack");
+            PropertyChange("CanNavigateForward");
         }
 
         /// <summary>
